An image format knows only its display name, such as "JPEG". Nothing says which file name extensions belong to it, so code that saves an image has to work out the ending by itself, and a file can end up with an ending that contradicts its content. Let a format report its extensions, usual one first, and turn a proposed file name into one that suits it. A fitting ending stays, the ending of another supported format is replaced, and anything else is kept with the usual extension added. Labels, saved data and the failure on unknown formats must not change.

The class ties an ImageFileFormat value to a label. The constructor stores the format and fills Name through GetName, and the deserialization hook does the same after loading. GetName is a switch over Jpeg, Bmp, Gif and Png that returns an upper-case string and throws ArgumentOutOfRangeException for everything else. That label is all a consumer gets, and it is meant for people to read, not for building file names.

The need shows as soon as the chosen format has to become a file on disk. The user profile falls back to a default ImageFormat, and the settings offer PNG and JPEG, so the value very probably ends up steering how an image is saved. Whoever writes that file has to derive an ending. Lower-casing the label works for PNG, BMP and GIF but gives ".jpeg" for JPEG, where ".jpg" is the common choice. Whether some saving code already carries its own mapping still has to be checked; if it does, it can move over to this one later.

Two things are missing, then. One is plain knowledge: the extensions of each format, with the preferred one first. The other is the small decision about a name a user typed, which may have no ending, the right ending, or the ending of another format. Both depend only on the format, so they belong beside the label and not in every place that saves something.

The least invasive way would be a second switch next to GetName. I decide against it because two switches over the same four values can drift apart: a fifth format could gain a label and be forgotten in the extension list, and that would surface only when somebody saves a file. A switch also cannot be walked through, and recognising another format's ending requires going over all of them. So I keep one table, KnownFormats, where each row holds the format, its label and its extensions, and GetInfo replaces GetName as the only lookup.

GetInfo has to fail just as GetName does. A value missing from the table falls out of the loop and reaches the same ArgumentOutOfRangeException, with the same parameter name, the actual value and a null message. The constructor and the deserialization hook both take Name from the row that is found, and the four labels are carried over letter for letter, so an undefined number cast to the enum is still rejected at both points.

Name is stored, but I don't want to store the extensions as well. Extensions reads the table through Format each time it is asked. That means the deserialization hook needs no extra line for it, and if Format is ever reassigned after construction, the extensions follow it, which the constructor's one-time assignment of Name cannot do. The lookup covers four rows, so there is nothing to gain from keeping the result. The property carries IgnoreDataMember just as Name does, so the saved form still holds the format only and existing profiles load as they are.

For the file name I compare endings with EndsWith and an ordinal, case-insensitive comparison. Path.GetExtension is the obvious alternative, but on the older .NET Framework it throws for characters that are illegal in paths, and a name typed by a user is exactly where those turn up. Every extension in the table has a single leading dot and no separator, so testing the end of the string finds the same thing without that side effect. Ordinal comparison also keeps the culture out of it, which matters for the letter i in ".gif" under a Turkish locale.

The more interesting choice is what to do with an ending that is not in the table. Path.ChangeExtension would cut off whatever follows the last dot, so "scan 12.05" saved as PNG would turn into "scan 12.png" and lose part of a date. I therefore replace only endings that belong to a listed format and treat all other text as part of the name. With that rule "scan 12.05" becomes "scan 12.05.png".

Take "photo.png" with a JPEG format. Today the object offers only the label "JPEG"; joining a lower-cased label onto the name gives "photo.png.jpeg", and using the name untouched puts JPEG data into a .png file. With the new method, the loop passes over the JPEG, BMP and GIF rows, matches ".png" in the last one, sees that the row's format differs, cuts those four characters and returns "photo.jpg". Given "photo.JPEG" instead, the JPEG row matches on its second extension, the formats agree and the name comes back exactly as typed, capitals included.

Some edges are worth settling. An empty name gives just the extension, since I don't want this method to invent a name; refusing an empty input is the dialog's business. A null name is a programming error and gets an ArgumentNullException. Only the last ending is looked at, so "photo.png.jpg" for PNG becomes "photo.png.png", which is clumsy but predictable. A full path works as well, because a dot in a directory name is never at the end of the string unless the path itself ends there.

The remaining changes are small. Extensions is typed as IReadOnlyList of string, which needs the System.Collections.Generic import, and the comment at the top of the file has to mention the extensions, because it describes what the class pairs together. Hashing goes on using Format alone; the extensions follow from the format and would add nothing to it.

A test should pin the label and the first extension for all four formats, plus ".jpeg" as the second one for JPEG. It should cover the naming cases: matching ending kept, matching ending in other capitals kept, another format's ending replaced, unknown ending retained with the extension added, and no ending at all. A round trip through DataContractSerializer should show that Name and Extensions are both right after loading and that no extension data appears in the output. Finally, constructing with an undefined enum number should still throw ArgumentOutOfRangeException with fileFormat as the parameter name.

@@ -1,9 +1,11 @@
 /*
- * Pairs an image file format value with its display name and lets it be saved as a data contract.
- * Only the format is serialized. The name is derived from it by the same lookup in the constructor
- * and again after deserialization. Equality and hashing use the format alone.
+ * Pairs an image file format value with its display name and file name extensions and lets it be
+ * saved as a data contract. Only the format is serialized. The name is derived from it by the same
+ * lookup in the constructor and again after deserialization; the extensions are looked up on each
+ * read. Equality and hashing use the format alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using TelreRex.Client.SDK;
@@ -15,6 +17,24 @@
 	[DataContract(Name = nameof(ImageFormat), Namespace = "")]
 	public class ImageFormat : NotifyObject, IEquatable<ImageFormat>
 	{
+		private sealed class FormatInfo
+		{
+			public ImageFileFormat Format;
+			public string Name;
+			public string[] Extensions;
+		}
+
+		/// <summary>
+		/// The first extension listed for a format is the one given to new files.
+		/// </summary>
+		private static readonly FormatInfo[] KnownFormats =
+		{
+			new FormatInfo { Format = ImageFileFormat.Jpeg, Name = "JPEG", Extensions = new[] { ".jpg", ".jpeg" } },
+			new FormatInfo { Format = ImageFileFormat.Bmp, Name = "BMP", Extensions = new[] { ".bmp" } },
+			new FormatInfo { Format = ImageFileFormat.Gif, Name = "GIF", Extensions = new[] { ".gif" } },
+			new FormatInfo { Format = ImageFileFormat.Png, Name = "PNG", Extensions = new[] { ".png" } }
+		};
+
 		#region Properties
 
 		/// <summary>
@@ -29,6 +49,12 @@
 		[IgnoreDataMember]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Получить расширения файлов этого формата. Первым идёт основное расширение.
+		/// </summary>
+		[IgnoreDataMember]
+		public IReadOnlyList<string> Extensions => GetInfo(Format).Extensions;
+
 		#endregion // Properties
 
 		/// <summary>
@@ -41,32 +67,22 @@
 		public ImageFormat(ImageFileFormat format)
 		{
 			Format = format;
-			Name = GetName(Format);
+			Name = GetInfo(Format).Name;
 		}
 
 		/// <summary>
-		/// Maps each of the four listed formats to its upper-case label; any other value, such as
+		/// Finds the label and extensions of one of the known formats; any other value, such as
 		/// an undefined number cast to the enum, throws.
 		/// </summary>
-		private static string GetName(ImageFileFormat fileFormat)
+		private static FormatInfo GetInfo(ImageFileFormat fileFormat)
 		{
-			switch (fileFormat)
+			foreach (FormatInfo info in KnownFormats)
 			{
-				case ImageFileFormat.Jpeg:
-					return "JPEG";
+				if (info.Format == fileFormat)
+					return info;
+			}
 
-				case ImageFileFormat.Bmp:
-					return "BMP";
-
-				case ImageFileFormat.Gif:
-					return "GIF";
-
-				case ImageFileFormat.Png:
-					return "PNG";
-
-				default:
-					throw new ArgumentOutOfRangeException(nameof(fileFormat), fileFormat, null);
-			}
+			throw new ArgumentOutOfRangeException(nameof(fileFormat), fileFormat, null);
 		}
 
 		/// <summary>
@@ -76,7 +92,7 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext streamingContext)
 		{
-			Name = GetName(Format);
+			Name = GetInfo(Format).Name;
 		}
 
 		#region IEquatable Members
@@ -114,5 +130,31 @@
 		}
 
 		#endregion // IEquatable Members
+
+		/// <summary>
+		/// Gives the file name an extension of this format. The extension of another known format
+		/// is replaced; any other text after a dot is kept as part of the name.
+		/// </summary>
+		public string GetFileName(string fileName)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException(nameof(fileName));
+
+			foreach (FormatInfo info in KnownFormats)
+			{
+				foreach (string extension in info.Extensions)
+				{
+					if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					if (info.Format == Format)
+						return fileName;
+
+					return fileName.Substring(0, fileName.Length - extension.Length) + Extensions[0];
+				}
+			}
+
+			return fileName + Extensions[0];
+		}
 	}
 }
